Error dialogs can get in each other's way. After a player presses a button on the error dialog, the follow-up message arrives some seconds later, even if a new error has been shown meanwhile. The old follow-up then opens over the new error, and two message sequences can run interleaved. A new error should discard whatever follow-up is still waiting, including a pending reset confirmation, and at most one should ever wait, with the latest press winning. Texts, button labels, delays and the saved progress value must stay as they are. Renaming a follow-up dialog should no longer break the sequence silently.

The error dialogs work as a series of timed steps. ErrorExit shows a dialog with RESET GAME and OK, and the OK handler reads the stored "errorSpiral" value to decide whether ErrorSpiral1 or ErrorSpiral2 follows five seconds later. Each of those methods shows a dialog whose single button starts the next one after its own delay. All of that waiting is done with Invoke and a method name written as a string.

The trouble is that nothing ever withdraws a scheduled step. ErrorExit shows the loading panel and builds its dialog without asking whether an earlier error still has a follow-up on the clock. Every one of these dialogs goes to the same modalPanel, through NewChoice or NoChoice, so when the stale timer fires, its dialog most likely takes the place of the error the player is supposed to be reading, along with the error code in it.

A concrete timeline shows it. Suppose "errorSpiral" has no stored value, the player presses OK at second 0, and another failure calls ErrorExit at second 3. Today ErrorSpiral1 still opens at second 5, two seconds after the new error appeared. If the player also presses OK on the new dialog at second 4, a second ErrorSpiral1 is queued for second 9, and from there two copies of the sequence are in play at once.

With the change, the call at second 3 withdraws the waiting step, so nothing opens at second 5 and the new error stays up. The press at second 4 then schedules ErrorSpiral1 for second 9, and that is the only follow-up that arrives. A player who sees just one error notices no difference: OK at second 0 still leads to ErrorSpiral1 at second 5.

There is a second weakness in the same lines. The links between steps are strings such as "ErrorSpiral1_3", and the comments admit that the names have to match and that a rename breaks them silently. Whatever I do about withdrawal touches every one of those calls, so this is the moment to make the links something the compiler checks. Passing the method itself as a UnityAction does that, and the file already uses UnityAction for its button handlers.

The smallest fix would be a bare CancelInvoke at the top of ErrorExit, with the strings left alone. That would solve the overlap between errors, but it would also withdraw any other timer later placed on this component, and it would leave the fragile names. I prefer a single named runner, RunErrorStep, which Invoke starts, and a field, pendingErrorStep, which holds the method to run. Cancelling by that one name can only ever hit an error follow-up. One string name remains, and it sits in the same small region as the method it refers to, apart from the cancel in ErrorExit.

A coroutine is the other obvious candidate, since it could take the method directly and needs no field. I decide against it because its life is tied to the GameObject being active in a way that Invoke is not: deactivating the object stops a coroutine, and starting one on an inactive object fails. I don't want the error path to depend on that. Staying with Invoke keeps the timing and lifetime rules the sequence already has, including how it responds to time scale.

Scheduling goes through ScheduleErrorStep, which cancels the runner, stores the step and starts the timer again. That gives the rule that at most one step waits. It matters even without a second error: if a panel button manages to fire twice, today's lines queue the next dialog twice. Under the new rule the later press replaces the earlier one, so pressing the ErrorSpiral1_2 button at seconds 0 and 1 gives a single ErrorSpiral1_3 at second 3.5, where today there is one at 2.5 and another at 3.5.

The RESET GAME button belongs in the same scheme. It starts ConfirmResetAll after 0.2 seconds, deliberately outside the button's own callback. If a new error arrives inside that short window, the confirmation is now dropped as well. I think that is right: the new error dialog offers RESET GAME again, so nothing is lost except one press, and the player gets to see the current error first. No reset can happen as a result of dropping a question.

Seven steps currently repeat the same button block, differing only in label, next step and delay. Rather than change the scheduling call seven times inside that block, I move the block into ShowErrorStep, which takes the prepared details and those three values. The steps keep their own question text in place, so the wording reads where it always has. ErrorSpiral1_2, for example, comes down to its question plus a call with "OK", ErrorSpiral1_3 and 2.5f.

I could go further and put both sequences in one table of texts and delays, but the step methods are public. UIController holds a public ModalPanelGenerator field, so other code can reach them, and whether anything calls a middle step directly would still have to be checked. Keeping every method under its present name, taking no arguments, avoids the question. The only way outside code could notice the new scheduling is by cancelling one of the old timers by name, which is probably not done anywhere.

The stored value needs no attention. ErrorExit still compares "errorSpiral" against null and against "1" in the same order, and both branches keep their five seconds. Dropping a waiting step writes nothing, so a player whose first sequence is cut short by a new error simply starts that sequence from the beginning on the next OK press. I leave that as it is, because remembering a position would mean new saved data.

There are limits I accept. Only ErrorExit withdraws a waiting step; an unrelated dialog opened during the five seconds can still be covered by it. Extending the rule to every dialog would let a routine notice end the error sequence, which is a different decision. Several comments also have to follow the code: the opening description, the note on ErrorSpiral1 and the one beside the reset button all speak of starting methods by name, which no longer describes the links.

A test should pin the timing. With the value missing, one OK press yields ErrorSpiral1 after five seconds; an ErrorExit in between yields nothing from the first press, and a press on the second dialog yields exactly one. The same check fits RESET GAME with its 0.2 seconds. Walking both sequences once and comparing labels and delays with today's guards against a mistake in the rewiring, with "NO CLICKY" leading to ErrorSpiral1_4 and "DON'T CLICK" to ErrorSpiral2_4, each after 0.2 seconds.

@@ -4,7 +4,7 @@
  * three EventButtonDetails, then pass it to modalPanel.NewChoice, or to NoChoice for a dialog
  * without buttons. Button actions are closures that reach into gameController's subsystems only
  * when pressed, so they act on the state at press time, not at build time. The error dialogs form
- * chains linked by Invoke with method-name strings and delays, and a stored "errorSpiral" value
+ * chains of delayed steps, of which at most one waits at a time, and a stored "errorSpiral" value
  * picks which chain ErrorExit starts.
  */
 using UnityEngine;
@@ -325,9 +325,11 @@
 
     /// <summary>
     /// The loading panel is shown with its own message before the dialog is built, so it is already
-    /// up when the dialog appears.
+    /// up when the dialog appears. A follow-up still waiting from an earlier error is dropped, so
+    /// it cannot open over this one.
     /// </summary>
     public void ErrorExit(string text, string errorCode) {
+        CancelInvoke("RunErrorStep");
         LoadingPanelManager.instance.Show("Please close app and re-open");
 
         ModalPanelDetails myChoice = new ModalPanelDetails{
@@ -336,10 +338,9 @@
         myChoice.button1Details = new EventButtonDetails {
             buttonTitle = "RESET GAME",
             action = delegate {
-                // ConfirmResetAll is started by name 0.2 seconds later, on a later frame, rather
-                // than from inside this button's callback. Renaming that method breaks the string
-                // silently.
-                Invoke("ConfirmResetAll", 0.2f);
+                // ConfirmResetAll is started 0.2 seconds later, on a later frame, rather than from
+                // inside this button's callback.
+                ScheduleErrorStep(ConfirmResetAll, 0.2f);
             }
         };
         myChoice.button2Details = new EventButtonDetails {
@@ -349,10 +350,10 @@
                 // after 5 seconds, "1" starts chain 2, and any other value shows nothing further.
                 // The key is read once per comparison.
                 if (gameController.cloudServices.gridDataSet.Get("errorSpiral") == null) {
-                    Invoke("ErrorSpiral1", 5);
+                    ScheduleErrorStep(ErrorSpiral1, 5);
                 }
                 else if (gameController.cloudServices.gridDataSet.Get("errorSpiral") == "1") {
-                    Invoke("ErrorSpiral2", 5);
+                    ScheduleErrorStep(ErrorSpiral2, 5);
                 }
             }
         };
@@ -360,62 +361,37 @@
     }
 
     /// <summary>
-    /// First step of chain 1. Each step's button schedules the next by name with Invoke, so the
-    /// method names below must match those strings exactly.
+    /// First step of chain 1. Each step's button schedules the next one through ShowErrorStep.
     /// </summary>
     public void ErrorSpiral1() {
         ModalPanelDetails myChoice1 = new ModalPanelDetails{
             question = "So yeah just go ahead and close the app, then re-open it, and then it might work. No promises though."
         };
-        myChoice1.button1Details = new EventButtonDetails{
-            buttonTitle = "OK",
-            action = delegate {
-                // The 5-second delay means the next dialog appears some time after the press, not
-                // immediately.
-                Invoke("ErrorSpiral1_2", 5);
-            }
-        };
-        modalPanel.NewChoice(myChoice1);
+        // The 5-second delay means the next dialog appears some time after the press, not
+        // immediately.
+        ShowErrorStep(myChoice1, "OK", ErrorSpiral1_2, 5);
     }
 
     public void ErrorSpiral1_2() {
         ModalPanelDetails myChoice2 = new ModalPanelDetails{
             question = "Just so we're clear, you know that pressing the OK button won't close the app, right? You need to do the swipy thingy to close the app."
         };
-        myChoice2.button1Details = new EventButtonDetails{
-            buttonTitle = "OK",
-            action = delegate {
-                // The delay shortens to 2.5 seconds here, and later steps use 0.2 seconds.
-                Invoke("ErrorSpiral1_3", 2.5f);
-            }
-        };
-        modalPanel.NewChoice(myChoice2);
+        // The delay shortens to 2.5 seconds here, and later steps use 0.2 seconds.
+        ShowErrorStep(myChoice2, "OK", ErrorSpiral1_3, 2.5f);
     }
 
     public void ErrorSpiral1_3() {
         ModalPanelDetails myChoice3 = new ModalPanelDetails{
             question = "But seriously, please don't click the button. Every time you do I have to respond to it. It's kind of annoying. Especially since I can't help you."
         };
-        myChoice3.button1Details = new EventButtonDetails{
-            buttonTitle = "NO CLICKY",
-            action = delegate {
-                Invoke("ErrorSpiral1_4", 0.2f);
-            }
-        };
-        modalPanel.NewChoice(myChoice3);
+        ShowErrorStep(myChoice3, "NO CLICKY", ErrorSpiral1_4, 0.2f);
     }
 
     public void ErrorSpiral1_4() {
         ModalPanelDetails myChoice4 = new ModalPanelDetails{
             question = "Seriously. Stop it. It's...it's really annoyng. Clearly I have things to fix, I don't need to be sidetracked by your button clicking. I'd really appreciate it if you would just close the app, and try to reopen it at a later time."
         };
-        myChoice4.button1Details = new EventButtonDetails{
-            buttonTitle = "DON'T CLICK THIS!!",
-            action = delegate {
-                Invoke("ErrorSpiral1_5", 0.2f);
-            }
-        };
-        modalPanel.NewChoice(myChoice4);
+        ShowErrorStep(myChoice4, "DON'T CLICK THIS!!", ErrorSpiral1_5, 0.2f);
     }
 
     /// <summary>
@@ -438,40 +414,22 @@
         ModalPanelDetails myChoice1 = new ModalPanelDetails{
             question = "So yeah just go ahead and close the app, then re-open it, and then it might work. No promises though."
         };
-        myChoice1.button1Details = new EventButtonDetails{
-            buttonTitle = "OK",
-            action = delegate {
-                Invoke("ErrorSpiral2_2", 5);
-            }
-        };
-        modalPanel.NewChoice(myChoice1);
+        ShowErrorStep(myChoice1, "OK", ErrorSpiral2_2, 5);
     }
 
     public void ErrorSpiral2_2() {
         ModalPanelDetails myChoice1 = new ModalPanelDetails{
             question = "Oh...it's you again...have we not learned our lesson from last time? I suppose it's been a while, so maybe I should give you another chance?"
         };
-        myChoice1.button1Details = new EventButtonDetails{
-            buttonTitle = "OK",
-            action = delegate {
-                // Shorter 1-second delay before the next step in this chain.
-                Invoke("ErrorSpiral2_3", 1);
-            }
-        };
-        modalPanel.NewChoice(myChoice1);
+        // Shorter 1-second delay before the next step in this chain.
+        ShowErrorStep(myChoice1, "OK", ErrorSpiral2_3, 1);
     }
 
     public void ErrorSpiral2_3() {
         ModalPanelDetails myChoice1 = new ModalPanelDetails{
             question = "Ok...that one may have been my fault. I know it was a little confusing since I asked you a question, but I didn't want you to click the button. In case it wasn't clear last time, it's pretty annoying, so please don't click it."
         };
-        myChoice1.button1Details = new EventButtonDetails{
-            buttonTitle = "DON'T CLICK",
-            action = delegate {
-                Invoke("ErrorSpiral2_4", 0.2f);
-            }
-        };
-        modalPanel.NewChoice(myChoice1);
+        ShowErrorStep(myChoice1, "DON'T CLICK", ErrorSpiral2_4, 0.2f);
     }
 
     /// <summary>
@@ -486,6 +444,40 @@
 
     #endregion
     
+    #region ERROR_CHAIN
+
+    // The follow-up that RunErrorStep opens when its delay is over.
+    UnityAction pendingErrorStep;
+
+    /// <summary>
+    /// Shows one step of an error chain, with a single button that schedules the next step.
+    /// </summary>
+    void ShowErrorStep(ModalPanelDetails myChoice, string title, UnityAction nextStep, float delay) {
+        myChoice.button1Details = new EventButtonDetails{
+            buttonTitle = title,
+            action = delegate {
+                ScheduleErrorStep(nextStep, delay);
+            }
+        };
+        modalPanel.NewChoice(myChoice);
+    }
+
+    /// <summary>
+    /// Replaces any follow-up that is still waiting, so at most one is ever pending. The name in
+    /// CancelInvoke and Invoke, here and in ErrorExit, must match RunErrorStep.
+    /// </summary>
+    void ScheduleErrorStep(UnityAction step, float delay) {
+        CancelInvoke("RunErrorStep");
+        pendingErrorStep = step;
+        Invoke("RunErrorStep", delay);
+    }
+
+    void RunErrorStep() {
+        pendingErrorStep();
+    }
+
+    #endregion
+
     #region TEST_LAMBDA
     
     /// <summary>
